The gameplay sound manager drops any request it cannot place on an idle source. A knockout voice line is lost if an attack grunt is still playing, and round-over or round-start sounds vanish when three hit sounds are in flight. Important cues should be able to cut off less important ones of the same kind, while equally important sounds still never cut each other. The voice source is also fixed at the fourth component. With any other number of AudioSources, voice either throws or shares a source with the effect pool. It should always be the last source.

Today every static play method asks SOUND_GETFREESOURCE for a source and returns quietly when it gets null. For effects, that method scans indices 0 up to mAudioSources.Length - 2 and takes the first one that is not playing. For voice, it looks only at mAudioSources[3]. Nothing about a request says how much it matters. A knockout is treated like a grunt that SOUND_ATTACKWITHRANDOMCHANCE fires on roughly one attack in five. Whichever sound reached a source first keeps it.

That causes two problems. The first is plain dropping. SOUND_PLAYFROMIDANDCATEGORY routes the "pko" and "tko" categories to the voice source. The attack category goes there too, and the puppet code calls it constantly. So a grunt that starts just before the knockout call silently swallows the knockout line. On the effect side, SOUND_PLAYRANDOMROUNDOVERSOUND and the "starts" category compete with hit, heavy-hit and blocked sounds for the same pool. During a flurry of hits, the round-over sting can simply not happen.

The second problem is the hard-coded index 3 against a loop bound of Length - 1. With exactly four sources the two agree: effects get 0, 1 and 2, and voice gets 3. With five sources, the effect loop runs i < 4 and so includes index 3. An effect can then occupy the voice source and block voice lines, and a playing voice line takes one slot out of the effect pool. With three or fewer sources, every voice request throws an index error. Nothing in the code ties the component count to four. Deriving the voice index as Length - 1 makes the split hold for any count.

I want each request to carry a priority with three levels: low, medium and high. Allocation should try an idle source first, as it does now. If there is none, it should look within the same source type for a playing source whose recorded priority is strictly lower than the new request. It stops that source and reuses it. Only when no such source exists is the request dropped. Because the comparison is strict, two sounds of equal priority never interrupt each other. That keeps the current rule that a voice line cannot be cut by another voice line of the same weight.

To remember what each source is playing, I keep a static int array parallel to mAudioSources. OnStart sizes it next to the source array. The claim step writes the request's priority into it. The array is read only for sources that are currently playing, so a stale value on an idle source does no harm. When several effect sources tie for the lowest priority, I take the one with the largest AudioSource.time. It has been heard the longest, so cutting it loses the least. Otherwise the lowest index wins.

I considered changing SOUND_GETFREESOURCE itself to steal sources. It is public, though, and its contract is "an idle source or null". Anything outside this class that uses it would suddenly stop other sounds. So it keeps that contract, now built on a shared idle-index lookup that uses the derived voice index. A new SOUND_CLAIMSOURCE(srcType, priority) does the idle-or-interrupt work and records the priority, and every play method in the class switches to it. I also considered a queue that replays dropped voice lines later. That would need per-frame servicing, and a late knockout line is worse than a cut grunt, so I prefer interruption.

The priorities follow what the game is saying at that moment. Hit, heavy-hit and blocked sounds are low, and so is the attack voice category. Combos, pinning and pinned lines, holds and reversals are medium. Knockouts and TKOs are high in both their random form and the category form, and so are round starts and round-over sounds. Inside SOUND_PLAYFROMIDANDCATEGORY a local priority starts at low next to aType, and the cases that need more raise it. The hits and attacks cases keep the default.

Here is an example with four sources. Voice source 3 is playing an attack grunt claimed at low priority, and the fight code calls SOUND_PLAYFROMIDANDCATEGORY(0, "pko"). Today SOUND_GETFREESOURCE(SOUND_SOURCETYPE_VO) sees mAudioSources[3].isPlaying, returns null, and the knockout is lost. Under the new lines, the idle lookup for voice returns -1. The interrupt lookup finds index 3 at priority 0, which is below 2. The source is stopped, its slot is marked 2, and koSounds[0] plays. Suppose a combo call arrives while that knockout plays. Medium is not above high, so the combo is dropped, just as any voice request is dropped today.

A second example uses the same four sources with 0, 1 and 2 all playing hit sounds, when SOUND_PLAYRANDOMROUNDOVERSOUND runs. Today the effect scan finds nothing idle and the sting is skipped. Now the three are tied at low, so the one with the largest time is stopped and a round-win clip replaces it. A fourth hit sound arriving in the same situation still finds no idle source. No playing source is strictly below low, so the hit is dropped as before.

There are edge cases. An unrecognised category keeps the empty array and the low default on the effect pool. Nothing can be strictly below low, so it never interrupts anything, and it still throws only when an idle source exists, exactly as the existing comment says. A known category with an out-of-range aId now throws after its source has been claimed. If that claim was an interruption, the stopped sound stays stopped. That input was already an error, and I leave it as one rather than add range checks. With a single source, the voice index is 0 and the effect pool is empty, so effect requests are always dropped. The bounds make that fall out without special-casing. With no sources, the voice index is -1. The idle lookup checks for that, and the interrupt loop skips negative indices, so nothing throws there.

One subtlety concerns sources played through SOUND_GETFREESOURCE by outside code. Their recorded priority stays whatever the last claim wrote. As far as I know, the game's callers only use the named play methods and SOUND_PLAYFROMIDANDCATEGORY, so probably no such sources exist. That is worth keeping in mind if the non-claiming path ever gets callers.

Several comments have to change with the code. The file header currently says that requests are dropped rather than cutting a playing sound, and that sources are found by SOUND_GETFREESOURCE. The comments in the allocation code spell out index 3 and "with four sources". All of those become false and are rewritten. The notes on the heavy-hit range, the blocked sound, the KO routing and the 19-in-100 attack chance stay true and stay untouched.

Caller-visible behaviour changes in exactly the ways the task asks for. Higher-priority sounds can now stop lower-priority ones of the same type. With a component count other than four, the voice source moves to the last component, and effects no longer use it. With four components, the indices used are identical to today's. No signatures change, no constants are renamed, and every existing call still compiles.

A play-mode test should put four AudioSources on the manager's GameObject with short looping clips. It should pin down four cases. A low voice line is replaced by a high one. A medium line is not replaced by another medium one. Three playing low effects give way to a round-over sound on the source with the greatest time. A fourth low effect is still dropped. A second test with five sources should show that a voice line lands on index 4 and that effects never touch it.

@@ -1,10 +1,12 @@
 /*
  * Static sound front end. OnStart stores the single instance and every AudioSource on its
  * GameObject. The static play methods then pick a clip from the instance's public clip arrays and
- * play it on a source found by SOUND_GETFREESOURCE. Sources split into an effect pool and one
- * voice source, so effects can overlap while voice lines cannot. When no suitable source is idle
- * the request is dropped silently rather than cutting a playing sound. The statics are set only in
- * OnStart, so any call before it runs fails on a null instance.
+ * play it on a source claimed by SOUND_CLAIMSOURCE. The last source is the voice source and every
+ * other source belongs to the effect pool, so effects can overlap while voice lines cannot. Each
+ * request carries a priority: an idle source is used when there is one, otherwise a playing source
+ * of the same type with strictly lower priority is stopped and reused, and failing that the request
+ * is dropped silently. The statics are set only in OnStart, so any call before it runs fails on a
+ * null instance.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
     // Static Constants
     public const int SOUND_SOURCETYPE_EFFECT = 0;
     public const int SOUND_SOURCETYPE_VO = 1;
+
+    // Priorities. A request may only interrupt a playing sound of strictly lower priority.
+    public const int SOUND_PRIORITY_LOW = 0;
+    public const int SOUND_PRIORITY_MEDIUM = 1;
+    public const int SOUND_PRIORITY_HIGH = 2;
 
     // Attack IDs
     public const int SOUND_ATTACK_BACKFIST = 0;
@@ -79,14 +86,20 @@
     protected static AudioSource[] mAudioSources;
     protected static XArmGameplaySoundManager mInstance;
 
+    // Priority of the sound last claimed on each source, parallel to mAudioSources. Only read for
+    // sources that are still playing.
+    protected static int[] mSourcePriorities;
+
     public static void SOUND_PLAYFROMIDANDCATEGORY(int aId, string aCategory) {
         // An unrecognised category keeps this empty array, so the indexing below throws once a
         // source is free.
         AudioClip[] aClips = new AudioClip[0];
         int aType = SOUND_SOURCETYPE_EFFECT;
+        int aPriority = SOUND_PRIORITY_LOW;
 
         // The hits, starts and roundOver categories play on the effect pool; every other listed
-        // category uses the voice source.
+        // category uses the voice source. Hits and attacks stay at low priority, so they never
+        // interrupt anything.
         switch(aCategory) {
             case SOUND_CATEGORY_HITS:
                 aClips = mInstance.hitSounds;
@@ -97,32 +110,39 @@
                 break;
             case SOUND_CATEGORY_PINS:
                 aType = SOUND_SOURCETYPE_VO;
+                aPriority = SOUND_PRIORITY_MEDIUM;
                 aClips = mInstance.pinClips;
                 break;
             case SOUND_CATEGORY_HOLDS:
                 aType = SOUND_SOURCETYPE_VO;
+                aPriority = SOUND_PRIORITY_MEDIUM;
                 aClips = mInstance.holdClips;
                 break;
             case SOUND_CATEGORY_STARTS:
+                aPriority = SOUND_PRIORITY_HIGH;
                 aClips = mInstance.roundStarts;
                 break;
             case SOUND_CATEGORY_ROUNDOVER:
+                aPriority = SOUND_PRIORITY_HIGH;
                 aClips = mInstance.roundWinSounds;
                 break;
             case SOUND_CATEGORY_COMBOS:
                 aType = SOUND_SOURCETYPE_VO;
+                aPriority = SOUND_PRIORITY_MEDIUM;
                 aClips = mInstance.comboSounds;
                 break;
             case SOUND_CATEGORY_KOS:
                 aType = SOUND_SOURCETYPE_VO;
+                aPriority = SOUND_PRIORITY_HIGH;
                 aClips = mInstance.koSounds;
                 break;
             case SOUND_CATEGORY_TKOS:
                 aType = SOUND_SOURCETYPE_VO;
+                aPriority = SOUND_PRIORITY_HIGH;
                 aClips = mInstance.tkoSounds;
                 break;
         }
-        AudioSource aSource = SOUND_GETFREESOURCE(aType);
+        AudioSource aSource = SOUND_CLAIMSOURCE(aType, aPriority);
 
 
         if (aSource == null)
@@ -135,7 +155,7 @@
     }
 
     public static void SOUND_PLAYRANDOMHITSOUND() {
-        AudioSource aSource = SOUND_GETFREESOURCE(SOUND_SOURCETYPE_EFFECT);
+        AudioSource aSource = SOUND_CLAIMSOURCE(SOUND_SOURCETYPE_EFFECT, SOUND_PRIORITY_LOW);
 
         if (aSource == null)
             return;
@@ -146,7 +166,7 @@
         aSource.Play();
     }
     public static void SOUND_PLAYRANDOMHEAVYHITSOUND() {
-        AudioSource aSource = SOUND_GETFREESOURCE(SOUND_SOURCETYPE_EFFECT);
+        AudioSource aSource = SOUND_CLAIMSOURCE(SOUND_SOURCETYPE_EFFECT, SOUND_PRIORITY_LOW);
 
         if (aSource == null)
             return;
@@ -160,7 +180,7 @@
     }
 
     public static void SOUND_PLAYRANDOMROUNDOVERSOUND() {
-        AudioSource aSource = SOUND_GETFREESOURCE(SOUND_SOURCETYPE_EFFECT);
+        AudioSource aSource = SOUND_CLAIMSOURCE(SOUND_SOURCETYPE_EFFECT, SOUND_PRIORITY_HIGH);
 
         if (aSource == null)
             return;
@@ -171,7 +191,7 @@
 
 
     public static void SOUND_PLAYRANDOMREVERSALSOUND() {
-        AudioSource aSource = SOUND_GETFREESOURCE(SOUND_SOURCETYPE_EFFECT);
+        AudioSource aSource = SOUND_CLAIMSOURCE(SOUND_SOURCETYPE_EFFECT, SOUND_PRIORITY_MEDIUM);
 
         if (aSource == null)
             return;
@@ -182,7 +202,7 @@
         aSource.Play();
     }
     public static void SOUND_PLAYRANDOMPINNINGSOUND() {
-        AudioSource aSource = SOUND_GETFREESOURCE(SOUND_SOURCETYPE_VO);
+        AudioSource aSource = SOUND_CLAIMSOURCE(SOUND_SOURCETYPE_VO, SOUND_PRIORITY_MEDIUM);
 
         if (aSource == null)
             return;
@@ -191,7 +211,7 @@
         aSource.Play();
     }
     public static void SOUND_PLAYRANDOMPINNEDSOUND() {
-        AudioSource aSource = SOUND_GETFREESOURCE(SOUND_SOURCETYPE_VO);
+        AudioSource aSource = SOUND_CLAIMSOURCE(SOUND_SOURCETYPE_VO, SOUND_PRIORITY_MEDIUM);
 
         if (aSource == null)
             return;
@@ -201,7 +221,7 @@
     }
 
     public static void SOUND_PLAYRANDOMKOSOUND() {
-        AudioSource aSource = SOUND_GETFREESOURCE(SOUND_SOURCETYPE_EFFECT);
+        AudioSource aSource = SOUND_CLAIMSOURCE(SOUND_SOURCETYPE_EFFECT, SOUND_PRIORITY_HIGH);
 
         if (aSource == null)
             return;
@@ -213,7 +233,7 @@
     }
 
     public static void SOUND_PLAYRANDOMBLOCKEDSOUND() {
-        AudioSource aSource = SOUND_GETFREESOURCE(SOUND_SOURCETYPE_EFFECT);
+        AudioSource aSource = SOUND_CLAIMSOURCE(SOUND_SOURCETYPE_EFFECT, SOUND_PRIORITY_LOW);
 
         if (aSource == null)
             return;
@@ -224,7 +244,7 @@
     }
 
     public static void SOUND_PLAYRANDOMTKOSOUND() {
-        AudioSource aSource = SOUND_GETFREESOURCE(SOUND_SOURCETYPE_EFFECT);
+        AudioSource aSource = SOUND_CLAIMSOURCE(SOUND_SOURCETYPE_EFFECT, SOUND_PRIORITY_HIGH);
 
         if (aSource == null)
             return;
@@ -234,7 +254,7 @@
     }
 
     public static void SOUND_PLAYRANDOMCOMBOSOUND() {
-        AudioSource aSource = SOUND_GETFREESOURCE(SOUND_SOURCETYPE_VO);
+        AudioSource aSource = SOUND_CLAIMSOURCE(SOUND_SOURCETYPE_VO, SOUND_PRIORITY_MEDIUM);
 
         if (aSource == null)
             return;
@@ -253,32 +273,94 @@
     }
 
 
+    /// <summary>
+    /// Returns an idle source of the given type, or null. Never interrupts a playing sound.
+    /// </summary>
     public static AudioSource SOUND_GETFREESOURCE(int srcType) {
-        AudioSource aSource = null;
-
-        if(srcType==SOUND_SOURCETYPE_EFFECT) {
-
-
-            // Scans from index 0 to Length-2 and takes the first idle source, so lower indices are
-            // reused first. With four sources the effect pool is 0, 1 and 2.
-            for (int i = 0; i < mAudioSources.Length -1; i++) {
-                if (!mAudioSources[i].isPlaying) {
-                    aSource = mAudioSources[i];
-                    break;
-                }
-            } 
-
-        } else {
-
-            // Voice always uses the single source at index 3, so a new voice line is dropped while
-            // one is still playing.
-            if (!mAudioSources[3].isPlaying) {
-                aSource = mAudioSources[3];
+        int aIndex = SOUND_FINDIDLEINDEX(srcType);
+
+        // Return null if we could not find a free source :(
+        if (aIndex < 0)
+            return null;
+
+        return mAudioSources[aIndex];
+    }
+
+    /// <summary>
+    /// Returns an idle source of the given type if there is one. Otherwise stops and returns a
+    /// playing source of that type whose priority is strictly lower than aPriority. Returns null
+    /// when neither exists. The claimed source remembers aPriority.
+    /// </summary>
+    public static AudioSource SOUND_CLAIMSOURCE(int srcType, int aPriority) {
+        int aIndex = SOUND_FINDIDLEINDEX(srcType);
+
+        if (aIndex < 0)
+            aIndex = SOUND_FINDINTERRUPTIBLEINDEX(srcType, aPriority);
+
+        if (aIndex < 0)
+            return null;
+
+        AudioSource aSource = mAudioSources[aIndex];
+        if (aSource.isPlaying)
+            aSource.Stop();
+
+        mSourcePriorities[aIndex] = aPriority;
+        return aSource;
+    }
+
+    // The voice source is always the last one; every source before it is in the effect pool.
+    protected static int SOUND_VOICEINDEX() {
+        return mAudioSources.Length - 1;
+    }
+
+    protected static int SOUND_FINDIDLEINDEX(int srcType) {
+        if (srcType == SOUND_SOURCETYPE_EFFECT) {
+
+            // Scans the effect pool from index 0 and takes the first idle source, so lower indices
+            // are reused first.
+            for (int i = 0; i < SOUND_VOICEINDEX(); i++) {
+                if (!mAudioSources[i].isPlaying)
+                    return i;
             }
-        }
-
-        // Return null if we could not find a free source :(
-        return aSource;
+            return -1;
+        }
+
+        // Voice has a single source, so without an interruption a new voice line is dropped while
+        // one is still playing.
+        int aVoice = SOUND_VOICEINDEX();
+        if (aVoice >= 0 && !mAudioSources[aVoice].isPlaying)
+            return aVoice;
+
+        return -1;
+    }
+
+    // Only called when no source of the type is idle, so every source in range is playing. Picks
+    // the lowest priority below aPriority; ties go to the source furthest into its clip.
+    protected static int SOUND_FINDINTERRUPTIBLEINDEX(int srcType, int aPriority) {
+        int aFirst = 0;
+        int aLast = SOUND_VOICEINDEX() - 1;
+
+        if (srcType != SOUND_SOURCETYPE_EFFECT) {
+            aFirst = SOUND_VOICEINDEX();
+            aLast = aFirst;
+        }
+
+        int aBest = -1;
+        for (int i = aFirst; i <= aLast; i++) {
+            if (i < 0)
+                continue;
+
+            if (mSourcePriorities[i] >= aPriority)
+                continue;
+
+            if (aBest < 0
+                || mSourcePriorities[i] < mSourcePriorities[aBest]
+                || (mSourcePriorities[i] == mSourcePriorities[aBest] && mAudioSources[i].time > mAudioSources[aBest].time)) {
+                aBest = i;
+            }
+        }
+
+        return aBest;
     }
 
     /// <summary>
@@ -288,6 +370,7 @@
     protected override void OnStart() {
         // Interface
         mAudioSources = GetComponents<AudioSource>();
+        mSourcePriorities = new int[mAudioSources.Length];
 
 
         mInstance = this;
